The drop-down modal puts the cursor in its search box, but Enter does nothing there. After typing, the user still has to leave the keyboard and tap a row or a footer button, even when the text already settles the choice.

Enter in the search box should finish the job. Where free entry is allowed, it should act as Done does. Otherwise it should pick the item the text identifies: the only match, or the only one whose name or value equals the text. With nothing typed, with no clear answer, or while the key is held down, Enter should do nothing.

The search field is wired for text only. Its ValueChanged callback stores each new value in InputValue, and nothing on the field listens for keys. A user who types enough to single out an item has said everything the modal needs to know, yet Enter is ignored and the choice waits for a tap on a row. On a small screen that probably also means dismissing the on-screen keyboard first.

The rule depends on the AllowOther setting of the field. Where free entry is allowed, the typed text is itself the answer, and Done is the action that submits it. Enter should go through DoneClicked in that case, so both routes send the same thing. Where free entry is not allowed, raw text must never be sent, so Enter has to resolve to a real ItemDef and go through ItemClicked, exactly as a tap on the row does. Both routes queue the send and close the modal, so I need no new sending code.

Resolving the text needs care when several items match. The filter is a case-sensitive substring test on DisplayName or Value, so a short name can be contained in a longer one. If Enter only worked with a single match, an item whose name is part of another could never be picked by typing its name. I therefore accept a sole match first, and when there are several I narrow them to those whose DisplayName or Value equals the text in full. If exactly one is left, that is the pick; if not, the modal stays open.

Take a field without free entry and three items: North with value N, North East with value NE, and South with value S. Typing Sou and pressing Enter does nothing today. With the new handler, one item matches and S is sent. Typing North matches two items, because North East contains it, but only one equals it, so N is sent. Typing Nor also matches two, neither equals it, and nothing happens, which is right because the user has not decided yet.

Picking the first match instead would be simpler, and some search boxes behave that way. I don't want it here. The list gives no sign of which row Enter would take, and the modal closes at once, so a wrong guess would reach the form's calculation before the user notices. Arrow keys with a highlighted row would make the target explicit, but the list is virtualized, and keeping a highlighted row in view needs scrolling support that is a bigger piece of work than this need justifies.

An untouched or emptied box needs its own decision. An empty search keeps every item, so a field with just one choice would have that choice picked by a stray Enter. With free entry, Enter on an empty box would submit something the user never typed. I return early when InputValue is null or empty, in both modes. Done and Clear remain the deliberate ways to act without typing, and their behaviour is not affected.

Key repeat matters too. The field asks for focus when the modal appears, and a held key keeps producing keydown events. A user who holds Enter a little long should not trigger further picks, so I ignore any event with Repeat set. The check on Key covers the numeric keypad as well, because the browser reports Enter as the key there and only the physical code differs.

The handler must judge matches by the same rule as the list, or Enter could pick something the user cannot see. Today that rule sits inside LoadItems, which takes an ItemsProviderRequest and pages its result. Calling it from the key handler would mean inventing a request and reading a page back. I would rather move the filtering into a method that returns the full list of matches and have LoadItems page over that. The predicate stays as it is, as does the empty list for null Items, so the rows shown for any text are the same as before.

Sharing the filter also settles a timing question. Virtualize refreshes asynchronously, so when Enter arrives just after the last letter, the rows on screen may still belong to the previous text. The handler does not look at the rendered rows. It filters Items again using the current InputValue, which the field has already updated on the keystroke before. The cost is one more pass over the list per Enter press, the same work that every page request already does.

MudTextField exposes OnKeyDown as a callback taking KeyboardEventArgs, so the hook is another component parameter next to ValueChanged. This render code is written by hand with explicit sequence numbers, and Blazor relies on them rising in source order to compare renders. The new parameter takes number 12, which is in use by the list wrapper, so that element and everything after it in the method moves up by one, including the reference capture for the Virtualize component. The inner row fragment has its own numbering from zero and needs nothing.

Nothing changes for the code that opens the modal. The form views and the list view call Show with a FieldView, and that call keeps its shape. The opening comment should mention Enter, since it lists the ways a value gets sent, and the comment on the filter should say that Enter runs it as well as each page request.

Tests should pin the resolution rule with the three items above: Sou sends S, North sends N, and Nor sends nothing and leaves the modal open. A lowercase north matches nothing and should also leave it open. With free entry allowed, Enter on North should send the text North rather than the value N, because that is what Done does. An empty box and a repeated keydown should send nothing in either mode. Finally, the list's page contents and total count for a given text should be checked so the shared filter is known to agree with both users of it.

@@ -3,7 +3,9 @@
  * buttons below. Typing, or changing the placeholder, asks the Virtualize component to refresh,
  * which calls LoadItems again to filter and page the field's Items. Picking an item, Clear, or
  * Done queues a SendToCalc on a worker thread and closes the modal at once, without waiting for
- * the send to finish. Show opens the modal through ModalService and passes only the FieldView.
+ * the send to finish. Enter in the search box acts as Done when free entry is allowed; otherwise
+ * it picks the one item the typed text identifies, if there is one. Show opens the modal through
+ * ModalService and passes only the FieldView.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.BusinessLayer.Calculation;
@@ -122,15 +124,17 @@
 		{
 			InputValue = value;
 		}));
+		// Enter finishes the choice from the keyboard, without a tap on a row or on Done.
+		builder.AddComponentParameter(12, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchKeyDown));
 		builder.CloseComponent();
 		builder.CloseElement();
 
-		builder.OpenElement(12, "div");
-		builder.AddAttribute(13, "class", "list-wrapper");
-		builder.OpenElement(14, "table");
-		builder.OpenComponent<Virtualize<ItemDef>>(15);
-		builder.AddComponentParameter(16, "ItemsProvider", (ItemsProviderDelegate<ItemDef>)LoadItems);
-		builder.AddComponentParameter(17, "ChildContent", (RenderFragment<ItemDef>)(item => row =>
+		builder.OpenElement(13, "div");
+		builder.AddAttribute(14, "class", "list-wrapper");
+		builder.OpenElement(15, "table");
+		builder.OpenComponent<Virtualize<ItemDef>>(16);
+		builder.AddComponentParameter(17, "ItemsProvider", (ItemsProviderDelegate<ItemDef>)LoadItems);
+		builder.AddComponentParameter(18, "ChildContent", (RenderFragment<ItemDef>)(item => row =>
 		{
 			row.OpenElement(0, "tr");
 			row.AddAttribute(1, "class", "item");
@@ -143,7 +147,7 @@
 			row.CloseElement();
 			row.CloseElement();
 		}));
-		builder.AddComponentReferenceCapture(18, component => virtualizeComponent = (Virtualize<ItemDef>)component);
+		builder.AddComponentReferenceCapture(19, component => virtualizeComponent = (Virtualize<ItemDef>)component);
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.CloseElement();
@@ -203,6 +207,41 @@
 		});
 	}
 
+	/// <summary>
+	/// Handles Enter in the search box. With free entry allowed it does what Done does; otherwise
+	/// it picks an item, but only when the typed text points to exactly one.
+	/// </summary>
+	private void SearchKeyDown(KeyboardEventArgs args)
+	{
+		// A held key repeats, and only the first press should count.
+		if (args.Key != "Enter" || args.Repeat)
+			return;
+
+		// Enter acts on typed text only, so a stray press in an empty box sends nothing.
+		if (string.IsNullOrEmpty(InputValue))
+			return;
+
+		if (FieldView.FieldValueViewModel.Field.AllowOther == true)
+		{
+			DoneClicked();
+			return;
+		}
+
+		var matches = GetMatchingItems();
+		if (matches.Count > 1)
+		{
+			// One item's text can be part of another's, as with "North" and "North East", so a
+			// full match decides between several partial ones.
+			matches = matches
+				.Where(x => x.DisplayName == InputValue || x.Value == InputValue)
+				.ToList();
+		}
+
+		// With no clear answer the modal stays open, so the user can type on or pick a row.
+		if (matches.Count == 1)
+			ItemClicked(matches[0]);
+	}
+
 	private void ItemClicked(ItemDef item)
 	{
 		// The send runs on a worker thread, and the modal closes right after queuing it.
@@ -246,12 +285,16 @@
 		modalService.Close(Instance);
 	}
 
-	private async ValueTask<ItemsProviderResult<ItemDef>> LoadItems(ItemsProviderRequest request)
+	/// <summary>
+	/// Returns every item that matches the search text, shared by the list and the Enter key so
+	/// that both follow the same rule.
+	/// </summary>
+	private List<ItemDef> GetMatchingItems()
 	{
 		// The match is a case-sensitive substring test on DisplayName or Value, and an empty
 		// search keeps every item. Null Items gives an empty list. The whole list is filtered
-		// again for every page request.
-		var items = this.FieldView.FieldValueViewModel.Field.Items?
+		// again for every page request and when Enter has to find an item.
+		return this.FieldView.FieldValueViewModel.Field.Items?
 			.Where(x =>
 			{
 				if (string.IsNullOrEmpty(InputValue))
@@ -263,6 +306,11 @@
 				return false;
 			})
 			.ToList() ?? new();
+	}
+
+	private async ValueTask<ItemsProviderResult<ItemDef>> LoadItems(ItemsProviderRequest request)
+	{
+		var items = GetMatchingItems();
 
 		var totalCount = items.Count;
 		// Example: with 25 matches, StartIndex 20 and Count 10 give min(10, 5) = 5, so items 20–24
